An import format header can hold settings that contradict each other, and nothing tells us. A format can ask for a head string that is empty, ask for automatic splitting with no split position, name a detail table to merge without saying how it joins, or carry a data type outside the documented 0 to 14. Screens and import jobs should be able to ask a format which of its settings do not fit together, with a readable Chinese message and the fields concerned for each. It must be on request only: saving, loading and existing validation stay as they are.

The class is a plain row: each setting is an independent property, and the link between two settings exists only in their comments. AddHead is a bool that says whether a head string is added, and HeadString is the text. AutoSplit says whether lines are split automatically, and SplitPos says where. Nothing in these members ties the switch to its text, so a format with the switch on and the text empty looks as healthy as any other.

DataType has the same kind of gap. It is a short, and its comment lists the meanings from 0 for 存货 to 14 for IFRS分录类别. The property accepts any short, so 15 or -1 is held without complaint although the legend gives neither a meaning. The knowledge of which values are valid sits in prose, where code cannot use it.

The merge settings are the third group. There is a main join field, one for the detail table and one for the follow-up detail table, and each is a free string. A detail table that is named without its join field cannot be linked to anything, and neither can one whose main table or main join field is missing. I infer that from the field names and comments, which describe the two sides of a join; whether some import program falls back to a default when these are blank still has to be checked.

The Required attributes do not cover this. Under data annotation validation, Required refuses an empty string no matter what, so an empty HeadString is refused equally when AddHead is false, where it is harmless, and when it is true, where it matters. What I need is the conditional statement: this text is missing although another setting depends on it. An attribute on a single property does not express that in its plain form.

The obvious alternative is to implement IValidatableObject. I decide against it for two reasons. It would make the checks run by themselves wherever a format is validated as a model, which changes what existing callers get. And Validator only calls the object's own Validate after the property attributes have passed, so a format with any unused string left empty would stop at Required and never reach the conditional rules. An ordinary method avoids both.

So I add a public method, FindSettingConflicts, that returns a list of ValidationResult. That type comes from the annotations namespace the class already imports, and it carries both a message and member names, so a screen can mark the right fields and a job can print the text. Being a method and not a property, it creates no column mapping and does not appear in serialized rows. The only new import is System.Collections.Generic for the list.

The guiding rule is that only something switched on but lacking what it needs is a conflict. A HeadString that is filled while AddHead is false is not reported, since it may well be kept for later use. In the same way a join field left over without its table is not reported, because with no table named there is nothing to join. This keeps the list short and about formats that cannot do what they ask for.

Take a format with AddHead true, HeadString empty, DataType 1 and no merge tables. Today the object simply holds those values and offers no way to ask about them. With the method, the list has one entry, 已选择添加头字符串，但头字符串为空, naming AddHead and HeadString. Set AddHead to false and the list is empty for the same HeadString.

For the merge part, take MegInTableSub set to "OrderSub" with the main table and every join field empty. The result is three entries in a fixed order: the main table name is missing, the main join field is missing, and the detail join field is missing. I prefer three entries to one combined message because each points at a different field that has to be filled. A follow-up detail table without a detail table is accepted, since nothing here says that one requires the other.

Blank text needs some care. A head string made only of spaces could be deliberate padding, so for HeadString I count only null or empty as missing. For the split position, table names and join fields, spaces alone cannot name anything, so whitespace counts as missing there. The constructor starts strings such as JoinFieldSub and JoinFieldBatch at null!, so the method can be called on a row that is not filled in yet; the IsNullOr checks take null without throwing.

For DataType I put the two bounds into private constants directly beneath the property, next to the legend they come from. An enum would be the grander choice, but changing the property's type would touch every caller, and an enum beside the short would add a second vocabulary just to check a range. The comment on the constants says they follow the legend, because a new data type added there has to raise the upper bound too.

The messages are in Chinese, as the field comments are, and reuse the same terms, so someone who knows the field as 自动分行位置 meets that wording again. I also extend the comments of the head string, split position and join fields to state when each is needed. The class summary points to the method, since a reader of the header should learn that its settings depend on one another.

Nothing runs the method automatically, and it only reads the properties. Rows that contain conflicts today still load and save as before. Which screen or job should ask first, and whether a conflict should block it, is a decision for those callers.

Tests should pin down that a fresh object, whose DataType is 0 and whose strings are null, yields an empty list; that DataType values -1 and 15 are reported while 0 and 14 are not; that a head string of one space passes while a split position of one space does not; that leftover text behind a switched-off setting stays silent; and that the detail-table example gives its three entries with the expected member names. A follow-up table with its own join field, a main table and a main join field should come out clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Header of an import format. Its FormatID groups the comFormatDetail rows, and DataType selects
-/// which kind of master data the format loads.
+/// which kind of master data the format loads. Some settings only work together with others;
+/// <see cref="FindSettingConflicts"/> lists those that lack what they need.
 /// </summary>
 [Table("comFormatMain")]
 public class comFormatMain
@@ -27,6 +29,14 @@
     /// </summary>
     public short DataType { get; set; }
     /// <summary>
+    /// Lowest value in the DataType legend above.
+    /// </summary>
+    private const short FirstDataType = 0;
+    /// <summary>
+    /// Highest value in the DataType legend above. Raise it when the legend gains an entry.
+    /// </summary>
+    private const short LastDataType = 14;
+    /// <summary>
     /// 输入程序名
     /// </summary>
     [Required]
@@ -57,7 +67,7 @@
     /// </summary>
     public bool AddHead { get; set; }
     /// <summary>
-    /// 头字符串
+    /// 头字符串（AddHead 为 true 时不能为空）
     /// </summary>
     [Required]
     [StringLength(400)]
@@ -67,7 +77,7 @@
     /// </summary>
     public bool AutoSplit { get; set; }
     /// <summary>
-    /// 自动分行位置
+    /// 自动分行位置（AutoSplit 为 true 时不能为空）
     /// </summary>
     [Required]
     [StringLength(400)]
@@ -95,19 +105,19 @@
     [StringLength(50)]
     public string MegInTableBatch { get; set; }
     /// <summary>
-    /// 主连接字段
+    /// 主连接字段（指定了细表或后续细表时不能为空）
     /// </summary>
     [Required]
     [StringLength(100)]
     public string JoinFieldMain { get; set; }
     /// <summary>
-    /// 细表连接字段
+    /// 细表连接字段（指定了细表时不能为空）
     /// </summary>
     [Required]
     [StringLength(100)]
     public string JoinFieldSub { get; set; }
     /// <summary>
-    /// 后续细表连接字段
+    /// 后续细表连接字段（指定了后续细表时不能为空）
     /// </summary>
     [Required]
     [StringLength(100)]
@@ -165,4 +175,79 @@
         JoinFieldSub = null!;
         JoinFieldBatch = null!;
     }
+
+    /// <summary>
+    /// Lists the settings that are switched on but lack what they need, one entry per conflict with
+    /// the properties concerned. The list is empty when the settings fit together. Nothing calls
+    /// this on validation or on saving; the caller decides when to ask.
+    /// </summary>
+    public List<ValidationResult> FindSettingConflicts()
+    {
+        var conflicts = new List<ValidationResult>();
+
+        if (DataType < FirstDataType || DataType > LastDataType)
+        {
+            conflicts.Add(new ValidationResult(
+                $"数据类型 {DataType} 无效，应为 {FirstDataType} 到 {LastDataType}",
+                new[] { nameof(DataType) }));
+        }
+
+        // Spaces alone can be a deliberate head, so only null or empty counts as missing here.
+        if (AddHead && string.IsNullOrEmpty(HeadString))
+        {
+            conflicts.Add(new ValidationResult(
+                "已选择添加头字符串，但头字符串为空",
+                new[] { nameof(AddHead), nameof(HeadString) }));
+        }
+
+        if (AutoSplit && string.IsNullOrWhiteSpace(SplitPos))
+        {
+            conflicts.Add(new ValidationResult(
+                "已选择自动分行，但自动分行位置为空",
+                new[] { nameof(AutoSplit), nameof(SplitPos) }));
+        }
+
+        AddMergeConflicts(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds the conflicts of the merge tables. Each detail table needs its own join field, and any
+    /// detail table needs the main table and the main join field to be linked to.
+    /// </summary>
+    private void AddMergeConflicts(List<ValidationResult> conflicts)
+    {
+        bool hasSub = !string.IsNullOrWhiteSpace(MegInTableSub);
+        bool hasBatch = !string.IsNullOrWhiteSpace(MegInTableBatch);
+
+        if (hasSub || hasBatch)
+        {
+            if (string.IsNullOrWhiteSpace(MegInTableMain))
+            {
+                conflicts.Add(new ValidationResult(
+                    "指定了细表或后续细表，但大单表名为空",
+                    new[] { nameof(MegInTableMain) }));
+            }
+            if (string.IsNullOrWhiteSpace(JoinFieldMain))
+            {
+                conflicts.Add(new ValidationResult(
+                    "指定了细表或后续细表，但主连接字段为空",
+                    new[] { nameof(JoinFieldMain) }));
+            }
+        }
+
+        if (hasSub && string.IsNullOrWhiteSpace(JoinFieldSub))
+        {
+            conflicts.Add(new ValidationResult(
+                "指定了细表，但细表连接字段为空",
+                new[] { nameof(MegInTableSub), nameof(JoinFieldSub) }));
+        }
+
+        if (hasBatch && string.IsNullOrWhiteSpace(JoinFieldBatch))
+        {
+            conflicts.Add(new ValidationResult(
+                "指定了后续细表，但后续细表连接字段为空",
+                new[] { nameof(MegInTableBatch), nameof(JoinFieldBatch) }));
+        }
+    }
 }
